Blend-mode materials can only use shaders that sit in a Resources folder under "BlendModes/{objectType}/{renderMode}". Projects that ship shaders another way have no means to supply them. That includes asset bundles, a stripped Resources folder, or a customised variant of one render path. The blend modes then cannot be used at all. I'd like a way to supply a shader for a given object kind and render mode from code, with SetShaderOverride, and a way to go back to the Resources lookup. Later materials for that pair should use the supplied shader. Everything else should behave exactly as it does now.

Right now every non-Normal material is built in one line: `new Material(Resources.Load<Shader>(string.Format("BlendModes/{0}/{1}", objectType, renderMode)))`. The shader source is fixed by folder layout, and nothing outside this class can influence it. Normal mode is handled separately with `Shader.Find` for the built-in shaders and never reaches that line. The gap only concerns the blend-mode shaders. The caller in the effect component passes just the object type, render mode and blend mode, so it has no say in where the shader comes from either.

The need rests squarely on this class's job. It decides which shader backs each object kind and render mode, so it is the natural place to let a project say "for SpriteDefault with Grab, use this shader". I will add a static registry keyed the same way as the material cache, by object type and then render mode, holding a `Shader`. I will also add a public method, `SetShaderOverride(objectType, renderMode, shader)`, to fill it. Passing null removes the entry for that pair and restores the Resources path. That avoids a second method and matches how Unity code usually clears an assignment.

I considered an extra parameter or overload on `GetMaterial` that takes a shader. I prefer the registry. With an overload, the effect component would have to learn about shader sources, and every call site would need to thread a shader through. A registry set once at startup reaches all callers without touching them. Their existing calls compile and behave the same when no override is set.

Inside `GetMaterial`, the lookup runs after the editor remap of Framebuffer to Grab, so it uses the same `renderMode` the cache key uses. That means an override registered for Framebuffer is not consulted in the editor, which is consistent with how Framebuffer materials are never built there. I will say so in the method's comment so nobody is surprised. The shader is taken from the registry first. If it is null, the code falls back to `Resources.Load`. Using Unity's null comparison for that check also covers an override whose shader has since been destroyed, because the fake-null object compares equal to null and the code quietly falls back to Resources instead of building a material from a dead shader.

The cache needs attention. Sprite and UI materials are shared per object type, render mode and blend mode. Without extra handling, an override set after the first request would never take effect for those kinds, because the cached material would keep being returned. So setting or clearing an override removes `cachedMaterials[objectType][renderMode]` when it exists, and the next request rebuilds from the new shader. I deliberately do not destroy the dropped materials. Renderers may still hold them, and destroying them would break objects already on screen. Those renderers keep their old material until they ask again. Mesh and particle kinds already get a new material per call, so for them the dropped entries are only the unread first materials.

As an example, take SpriteDefault, Grab and some non-Normal mode with no override set. Today and afterwards, this loads "BlendModes/SpriteDefault/Grab" from Resources, enables "BM" plus the mode name, caches the material and returns it. After `SetShaderOverride(ObjectType.SpriteDefault, RenderMode.Grab, myShader)`, the same call finds no cached entry because it was just dropped. It builds the material from `myShader` with the same keyword, caches it and returns it. After `SetShaderOverride(ObjectType.SpriteDefault, RenderMode.Grab, null)`, the entry is removed, the cache is dropped again, and the next call goes back to the Resources path.

Normal mode still returns before any of this, so `GetMaterial(ObjectType, RenderMode.Grab, BlendMode.Normal)` from the effect component is unaffected even with an override registered. The header comment describes shaders as coming only from Resources, so it has to mention the override too. The comment above the load line gets the same note.

A test should pin down four things. A fresh call with no override still uses the Resources path. Setting an override makes the next sprite request return a different material built on the given shader, with the mode keyword enabled. Clearing it brings back the Resources shader. An override for Framebuffer has no effect in the editor. It is also worth checking that a material handed out before the override is not destroyed.

@@ -3,7 +3,8 @@
  * material. Other modes load a shader from Resources at "BlendModes/{objectType}/{renderMode}" and
  * turn on a keyword for the mode. Sprite and UI results are shared through a three-level cache
  * keyed by object kind, render mode and blend mode, while mesh and particle requests build a new
- * material every time.
+ * material every time. A project may replace the Resources shader for an object kind and render
+ * mode with SetShaderOverride, for example when the shaders are shipped outside Resources.
  */
 using UnityEngine;
 
@@ -14,6 +15,37 @@
 	public static class BlendMaterials
 	{
 		private static Dictionary<ObjectType, Dictionary<RenderMode, Dictionary<BlendMode, Material>>> cachedMaterials = new Dictionary<ObjectType, Dictionary<RenderMode, Dictionary<BlendMode, Material>>>();
+		private static Dictionary<ObjectType, Dictionary<RenderMode, Shader>> shaderOverrides = new Dictionary<ObjectType, Dictionary<RenderMode, Shader>>();
+
+		// Sets the shader that non-Normal modes use for this object kind and render mode instead of
+		// the one loaded from Resources. Passing null restores the Resources lookup. Cached materials
+		// for the pair are dropped so later calls use the new shader; materials already handed out
+		// keep theirs. In the editor Framebuffer requests use Grab, so a Framebuffer override only
+		// applies in builds.
+		public static void SetShaderOverride(ObjectType objectType, RenderMode renderMode, Shader shader)
+		{
+			if (shader == null)
+			{
+				if (shaderOverrides.ContainsKey(objectType))
+				{
+					shaderOverrides[objectType].Remove(renderMode);
+				}
+			}
+			else
+			{
+				if (!shaderOverrides.ContainsKey(objectType))
+				{
+					shaderOverrides.Add(objectType, new Dictionary<RenderMode, Shader>());
+				}
+
+				shaderOverrides[objectType][renderMode] = shader;
+			}
+
+			if (cachedMaterials.ContainsKey(objectType))
+			{
+				cachedMaterials[objectType].Remove(renderMode);
+			}
+		}
 
 		public static Material GetMaterial(ObjectType objectType, RenderMode renderMode, BlendMode blendMode)
 		{
@@ -54,8 +86,21 @@
 				return cachedMaterials[objectType][renderMode][blendMode];
 			}
 
-			// For example, SpriteDefault with Grab loads "BlendModes/SpriteDefault/Grab".
-			var mat = new Material(Resources.Load<Shader>(string.Format("BlendModes/{0}/{1}", objectType, renderMode)));
+			// For example, SpriteDefault with Grab loads "BlendModes/SpriteDefault/Grab", unless a
+			// shader was set for that pair with SetShaderOverride.
+			Shader shader = null;
+
+			if (shaderOverrides.ContainsKey(objectType) && shaderOverrides[objectType].ContainsKey(renderMode))
+			{
+				shader = shaderOverrides[objectType][renderMode];
+			}
+
+			if (shader == null)
+			{
+				shader = Resources.Load<Shader>(string.Format("BlendModes/{0}/{1}", objectType, renderMode));
+			}
+
+			var mat = new Material(shader);
 
 			mat.hideFlags = HideFlags.HideAndDontSave;
 
